When a script fails with a syntax error or a code exception, its tab title only shows that while the state lasts. Once the run completes, the title looks the same as after a successful run. Keep the last run's failure in the document's display name until the script next starts running, and let other code read which failure it was. Titles of successful runs stay as they are.

Host_RunStateChanged copies each state it receives into DebugState and raises ResultsDocNameChangedEventArgs, and DisplayFileName builds the title's state suffix from DebugState alone. A failure is therefore visible only until the next notification. If the host reports Error and then Completed, which is probably the usual order, the title moves from "Demo (Code Exception)" to "Demo (Completed)". As the handler's comment says, the document then goes back to Ready, so any later title is plain "Demo". A user who looks at the tab a moment late cannot tell a crash from a clean finish.

The cause is that DebugState has two jobs: it is the live state and also the only record of the outcome. I could leave DebugState at Error instead of resetting it, but code that reads it probably expects Ready once a run is over. A separate nullable LastRunFailure is safer. It is null when there is nothing to report, and otherwise holds SyntaxError or Error. The getter is public so that other code can ask about the outcome, while the setter is private because only the handler should decide it.

The handler updates LastRunFailure straight after DebugState and before the event is raised, so the title sent with that event already reflects it. Running clears the value, and the two failure states set it. DisplayFileName shows the remembered failure when DebugState is Ready or Completed. Including Completed matters, because the event for that state is raised before the reset to Ready. The title pushed at that moment is thus already the lasting one, and I need no second event after the reset. While a script is running, the live state still wins.

For a saved document named "Demo" that receives Running, Error and Completed, the present titles are "Demo (Running...)", "Demo (Code Exception)" and "Demo (Completed)", then "Demo" when Ready. With the change, the first two are the same, and both Completed and Ready give "Demo (Last run: Code Exception)". With unsaved changes the asterisk still comes last, as in "Demo (Last run: Code Exception)*". For Running followed by Completed, LastRunFailure is null and the titles remain "Demo (Running...)", "Demo (Completed)" and "Demo".

A syntax error may arrive without any Running notification, which is fine because it overwrites whatever was remembered. A successful run has to report Running for the old failure to go away, and it still has to be checked that every host does so. Two overlapping runs of one document share this value just as they share DebugState. The comments on DebugState and DisplayFileName both say that Ready means no suffix, so they need correcting. ScriptListView takes its item text from DisplayFileName, so it picks up the new wording too. A test should pin down the titles for both failure kinds, the clearing on the next Running, and the unchanged titles of a successful run.

@@ -77,9 +77,15 @@
 
         public bool IsBlockly { get; set; }
         /// <summary>
-        /// Drives the suffix that DisplayFileName adds; Ready means no suffix.
+        /// Drives the suffix that DisplayFileName adds; Ready means no suffix unless
+        /// LastRunFailure is set.
         /// </summary>
         public ScriptDebugState DebugState { get; set; }
+        /// <summary>
+        /// SyntaxError or Error when the most recent run failed, otherwise null. It outlives the
+        /// reset of DebugState to Ready and is cleared when a script starts running again.
+        /// </summary>
+        public ScriptDebugState? LastRunFailure { get; private set; }
         public ScriptDocumentType ScriptType { get; set; }
         /// <summary>
         /// Set by each ScriptRun, so it holds the host of the most recent run.
@@ -180,12 +186,17 @@
         /// <summary>
         /// Records each run-state change and refreshes the tab title. On Running it calls
         /// DoStartUp. On Completed it dumps and removes the host from HostList, unsubscribes,
-        /// resets to Ready and calls DoCleanUp.
+        /// resets to Ready and calls DoCleanUp. A failure is kept in LastRunFailure.
         /// </summary>
         private void Host_RunStateChanged(object sender, ScriptDebugState e)
         {
 
             DebugState = e; // save debug state so we can display status
+            // Must be up to date before the event below, which sends out the new title.
+            if (e == ScriptDebugState.Running)
+                LastRunFailure = null;
+            else if (e == ScriptDebugState.SyntaxError || e == ScriptDebugState.Error)
+                LastRunFailure = e;
             Events.Changed(new ResultsDocNameChangedEventArgs(DisplayFileName(DisplayFileNameType.Short), DisplayFileName(DisplayFileNameType.Long))); // Need to update tab names!
             if (DebugState == ScriptDebugState.Running)
             {
@@ -275,13 +286,18 @@
         }
         /// <summary>
         /// For example, a base name "Demo" with state Running and unsaved changes gives "Demo
-        /// (Running...)*"; when Ready and saved, it gives "Demo".
+        /// (Running...)*"; when Ready and saved, it gives "Demo", or "Demo (Last run: Code
+        /// Exception)" if the last run ended with that failure.
         /// </summary>
         public override string DisplayFileName(DisplayFileNameType type)
         {
             string stateSuffix;
-
-            if (DebugState != ScriptDebugState.Ready)
+            // Completed counts as over too: its title is sent out before the reset to Ready.
+            bool runIsOver = DebugState == ScriptDebugState.Ready || DebugState == ScriptDebugState.Completed;
+
+            if (runIsOver && LastRunFailure.HasValue)
+                stateSuffix = base.DisplayFileName(type) + " (Last run: " + fromDebugState(LastRunFailure.Value) + ")";
+            else if (DebugState != ScriptDebugState.Ready)
                 stateSuffix = base.DisplayFileName(type) + " (" + fromDebugState(DebugState) + ")";
             else
                 stateSuffix = base.DisplayFileName(type);
